When the bottom action area of `JHeader` is reopened while its 100 ms collapse is still running, the header ends up in the wrong state. `IsShowBottomAction` says the area is open, but the container is hidden and the header has its closed height. The next close then takes another 40 units off, so the bar is cut down.

However quickly show and hide follow each other, the last request should win. The header should be 40 units taller while open and return to its pre-opening height once closed. Every `onClose` callback should still fire with the value it gets today.

`HideActionButton` clears `IsShowBottomAction` before it awaits the collapse, and touches the header's requested height and the container's visibility only after the await. The early clearing stops a second hide, as its comment says, but it also opens the door to a show: for those 100 ms the flag says closed while the closing work is only half done. A quick double tap on whatever drives the toggle is enough to get there.

Two things go wrong in that window. First, the tail of the hide runs unconditionally. Whether the collapse is cancelled by the new `LayoutTo` on the same view or runs to its end, the await completes, and the hide sets the closed height and hides a container that the show has just made visible. Second, both methods derive their target from `this.Height` at the moment they start, adding or subtracting 40. That is right only if the header is at rest, and during a collapse it is not.

With numbers: an open header is 95 tall. A hide starts and computes 55, but does not request it yet. A show comes in, reads 95 and computes 135. Then the hide's tail requests 55 and sets `IsVisible` to false, so the flag is true over a closed header. The following hide reads 55 and asks for 15, which no longer fits the bar.

Fixing only one half is not enough. If I merely skip the stale tail, the show's 135 survives and the header is 40 too tall. If I only correct the arithmetic, the container still disappears under an open flag. So I want each run to know whether a later one has taken over, and the closed height to be remembered rather than recomputed from a moving value.

For the first part I use a counter, `_bottomRun`, raised by every show or hide that gets past its guard. The hide keeps its own number and applies its tail only if that number is still current. Testing `IsShowBottomAction` after the await looks simpler, but that property has a public setter, and in a hide, show, hide sequence it may read false again by the time the first hide resumes. The counter identifies the run itself. Refusing new requests during an animation would also avoid the clash, but it would drop the user's last tap.

For the second part, `_closedHeight` takes the current height when a show starts and nothing is remembered yet, and is cleared only when a hide really finishes. In the example, the show finds 55 still stored and targets 95, the stale tail is skipped, and the next hide returns to 55. An undisturbed cycle gives the same values as now: 55 to 95 and back to 55. A hide arriving before layout has caught up with a show also improves: if `Height` still reads 55, today's subtraction gives 15, while the stored value gives 55.

The public flag needs care. If someone sets it to true on a header that was never opened, there is no stored height, so the hide falls back to subtracting 40 as it does today. If someone sets it to false on an open header, the next show now keeps the open height instead of adding another 40. The flag's summary calls it the only state the two methods share, which stops being true, so that has to be reworded. One consequence to accept is that a height set from outside while the area is open is not carried over on closing; the header goes back to what it was before opening.

I leave `onClose` outside the check, so an overtaken hide still reports true and the show that replaced it reports false afterwards. A test should start a hide on a 95-unit header, call show before it completes, and check that the container is visible, the request is 95 and the flag is true; a further completed hide should then request 55. A hide, show, hide sequence should also finish at 55 with the container hidden.

@@ -104,6 +104,15 @@
         private StackLayout _bottomContainer;
         private TapGestureRecognizer _recognizer;
 
+        private const int BottomButtonHeight = 40;
+
+        // Height of the header before the bottom container was opened; null once it is fully closed.
+        private double? _closedHeight;
+
+        // Raised by every show or hide that starts, so a run can tell after its animation whether
+        // a later one has taken over.
+        private int _bottomRun;
+
         /// <summary>
         /// Kept in a plain field rather than a bindable property; setting it raises a property
         /// change named IconColor, which OnPropertyChanged has no case for.
@@ -222,21 +231,26 @@
             // collapse returns at once instead of shrinking the header twice.
             IsShowBottomAction = false;
 
-            int buttonHeight = 40;
-
-            //set current height
-            var rootHeight = this.Height - buttonHeight;
+            int run = ++_bottomRun;
+
+            //height to return to
+            var rootHeight = _closedHeight ?? (this.Height - BottomButtonHeight);
 
             //close action
             double bottom = 0;
-            // Collapses the container to height 0 first, then lowers the header's requested height
-            // by 40. For example, a header now 95 tall requests 55, and only after that is the
-            // container hidden.
+            // Collapses the container to height 0 first, then returns the header's requested height
+            // to what it was before opening. For example, a header opened from 55 to 95 requests 55
+            // again, and only after that is the container hidden.
             await _bottomContainer.LayoutTo(new Rectangle(_bottomContainer.X, _bottomContainer.Y,
                 _bottomContainer.Width, bottom), 100, Easing.Linear);
 
-            this.HeightRequest = rootHeight;
-            _bottomContainer.IsVisible = false;
+            // If a show started during the collapse, the height and the container belong to it now.
+            if (run == _bottomRun)
+            {
+                this.HeightRequest = rootHeight;
+                _bottomContainer.IsVisible = false;
+                _closedHeight = null;
+            }
 
             if (onClose != null) onClose(true);
         }
@@ -250,12 +264,18 @@
 
             IsShowBottomAction = true;
 
-            //button height
-            int buttonHeight = 40;
+            _bottomRun++;
+
+            // While a collapse is still running the header has its open height, so the closed
+            // height remembered earlier is kept.
+            if (_closedHeight == null)
+            {
+                _closedHeight = this.Height;
+            }
 
             //set current height
-            var rootHeight = this.Height + buttonHeight;
-            double bottom = 0 + buttonHeight;
+            var rootHeight = _closedHeight.Value + BottomButtonHeight;
+            double bottom = 0 + BottomButtonHeight;
             // The order is the reverse of closing: the container is made visible and the header's
             // request is raised first, for example from 55 to 95. This gives the 40-unit container
             // room while it animates from 0 to 40.
@@ -269,8 +289,9 @@
         }
 
         /// <summary>
-        /// The only state the show and hide methods share; setting it from outside changes which
-        /// way the next toggle goes without moving the container.
+        /// True from the start of a show until the start of the next hide. Setting it from outside
+        /// changes which way the next toggle goes without moving the container or changing the
+        /// remembered closed height.
         /// </summary>
         public bool IsShowBottomAction { get; set; }
 
